Every time the player opens or closes the typewriter close-up, the click handler creates a fresh collider array. Closing the view also searches the whole scene for the typewriter object twice. Players tend to go in and out of this view repeatedly, so each click produces avoidable garbage and repeated scene searches, and that can cause small hitches on low-end devices. Opening and closing the typewriter view should stop allocating per click and should look up the typewriter only once when closing. Which colliders get switched on and off must not change, including that the first one is left alone.

The typewriter branch of OnMouseDown calls gameObject.GetComponentsInChildren<Collider2D>(). It then loops over the returned array and enables every element except the one at index 0. The closeType branch mirrors this. It calls GameObject.Find("typewriter") once to hide the sprite, calls GameObject.Find("typewriter") again to get the same children, and disables everything past index 0. Each of these calls returns a newly allocated array, so every open and every close leaves an array behind for the garbage collector. The close path also pays for two scene-wide name searches where one would do.

The array form of GetComponentsInChildren is the cause of the allocation. Unity also offers the overload that writes into a caller-supplied List<T>. With it I can keep one list for the life of the class and have the engine refill it on each call, so the list only allocates when it first grows. That needs System.Collections.Generic, so the import goes in next to System.Collections.

The list has to be static. The open branch runs on the typewriter's own component and the close branch runs on the closeType object's component. These are two different instances of butPictureTouch, so an instance field would not be shared. Both uses are synchronous inside a single OnMouseDown call, and nothing yields between filling the list and walking it. That means one shared list cannot be corrupted by the other branch. It does keep references to the last set of colliders until the next fill, which after a scene reload means a few stale wrappers stay in memory. They are never touched before being overwritten.

The code suggests a tempting shortcut: have closeType reuse whatever the open branch left in the list and skip the second search entirely. I am not doing that. The closeType collider could be enabled without the typewriter having been opened in the current scene, and a child could be activated between opening and closing. In both cases a stale list would toggle the wrong set. So the close branch still searches, but into the same list, and with a single Find whose result is held in a local named typewriter and used for both the sprite and the children. Behaviour stays identical and only the allocation and the duplicate lookup go away.

The loop itself can start at index 1 instead of testing i != 0 on every pass. This is the same rule written without the branch. With zero or one collider the loop body never runs, exactly as before. I am keeping the existing comments about index 0 and about the order having to match between the two searches, because both are still true. The close comment now says "list" and "searches" instead of "array" and "calls". The open comment gains a sentence explaining that the results go into the shared list.

Here is an example. Take a typewriter with colliders A on the object itself and B and C on active children. Today, opening allocates a three-element array and enables B and C, leaving A as it was. Closing runs two Finds for "typewriter", allocates another three-element array and disables B and C. With the change, opening fills the shared list with A, B and C and enables B and C. Closing runs one Find, refills the list with A, B and C and disables B and C. The enabled states after each click are the same as before, and after the first open no new collection is allocated.

Now take a typewriter whose second child is inactive. GetComponentsInChildren skips inactive children by default, and the list overload without the includeInactive flag behaves the same way. The inactive child's collider is therefore still excluded in both branches, as it is today.

Nothing outside these two branches changes. The messages sent to Script and ContrlPanel, the closeType collider handling, the screamerPicture reset and the light checks all keep their order. The existing scene test that drives the flashlight object goes through a different branch and is unaffected. A test worth adding would open and close the typewriter twice in a row and check two things. The first is that the collider at index 0 keeps whatever state it started with. The second is that all later colliders are enabled after each open and disabled after each close. That pins down both the index rule and the reuse of the shared list across repeated visits.

@@ -11,12 +11,19 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 /// <summary>
 /// Behaviour depends only on gameObject.name, so this component does something only on objects
 /// whose names match a check below; a renamed object falls through every branch and ignores clicks.
 /// </summary>
 public class butPictureTouch : MonoBehaviour {
+
+    /// <summary>
+    /// Shared by the typewriter and closeType branches so that opening and closing the typewriter
+    /// view refill the same list instead of allocating a fresh collider array on every click.
+    /// </summary>
+    static readonly List<Collider2D> typewriterColliders = new List<Collider2D>();
 
     /// <summary>
     /// Unity calls OnMouseDown only when this object's collider is clicked, so every collider
@@ -308,14 +315,15 @@
                     }
                 }
                 // GetComponentsInChildren searches the typewriter object itself as well as its
-                // children, and by default skips inactive children. Every collider returned except
-                // the one at index 0 is enabled, so the first keeps its current state.
-                Collider2D[] colliders = gameObject.GetComponentsInChildren<Collider2D>();
-          
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    Collider2D c = colliders[i];
-                    if (i != 0) c.enabled = true;
+                // children, and by default skips inactive children. Every collider found except
+                // the one at index 0 is enabled, so the first keeps its current state. The results
+                // go into the shared typewriterColliders list, which is refilled in place rather
+                // than allocated anew on every open.
+                gameObject.GetComponentsInChildren<Collider2D>(typewriterColliders);
+
+                for (int i = 1; i < typewriterColliders.Count; i++)
+                {
+                    typewriterColliders[i].enabled = true;
                 }
                 // Makes the closeType branch clickable to leave the typewriter view.
                 GameObject.Find("closeType").GetComponent<BoxCollider2D>().enabled = true;
@@ -330,16 +338,17 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("Showbut", 4, SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("typewriter").GetComponent<SpriteRenderer>().enabled = false;
+                // The typewriter is looked up once and used for both its sprite and its colliders.
+                GameObject typewriter = GameObject.Find("typewriter");
+                typewriter.GetComponent<SpriteRenderer>().enabled = false;
                 // Same index rule as on opening: index 0 is left alone and the rest are disabled.
-                // The array order must match between the two calls for opening and closing to pair
-                // up.
-                Collider2D[] colliders = GameObject.Find("typewriter").GetComponentsInChildren<Collider2D>();
-
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    Collider2D c = colliders[i];
-                    if (i != 0) c.enabled = false;
+                // The list order must match between the two searches for opening and closing to
+                // pair up.
+                typewriter.GetComponentsInChildren<Collider2D>(typewriterColliders);
+
+                for (int i = 1; i < typewriterColliders.Count; i++)
+                {
+                    typewriterColliders[i].enabled = false;
                 }
 
                 // Runs only with openPicture above 0 and screamerPicture 2. It sets
